The rose is always drawn with 100 samples, whatever N and D are. Simple settings look fine, but settings with a large N or a large D come out as jagged polygons. For example, N=1, D=20 winds twenty times round the origin. The sample count should follow how complex the curve is. The default rose should look exactly as it does now, and no rose should get fewer samples than today.

Today `Segments()` returns a flat 100, and its doc comment says so. `Curve` reduces N and D by their GCD and builds a `CyclicPolarCurve` over t from 0 to 2·d·π. Over that range the polar angle makes d full turns, and ωt runs from 0 to 2πn, so the radius goes through n full sine cycles. The work the sampler has to do therefore grows with both n and d, but the budget does not. For N=1, D=20 the period is 40π, so 100 samples give five per turn of the angle. For N=20, D=1 the radius goes through twenty sine cycles in 2π, again about five samples per cycle. Both come out visibly faceted.

I want a sample count that scales with n + d. That sum stays within a factor of two of max(n, d), which is the number that really drives the required resolution, and it needs no floating-point step. At 20 samples per unit, the default N=2, D=3 gives 20·5 = 100, exactly today's value. A lower bound of 100 means small cases such as N=1, D=1 (which would give 40) keep the current 100, so no rose gets coarser. An upper bound of 2000 protects against N or D set far beyond the 1..20 range in `MathParameter`. That range only guides the UI and does not stop code from setting bigger values. I do the multiplication in long so a huge N cannot overflow before the clamp.

The reduction to lowest terms is needed in both `Curve` and `Segments()`. I move it into a small private helper that returns the reduced ints, rather than copying the GCD lines. `Curve` keeps the same result: omega is computed as (double)n / d with the same reduced values, and the end of the range 2·d·π is unchanged. I considered exposing the sample count as a new dependency property. But `SegmentAdjustment` already exists on the base class, and it probably scales whatever `Segments()` returns, so users already have a control for fine-tuning. The gap is the baseline, not a missing control.

Nothing else needs to change. The N and D change handlers clear `mGeom`, so the geometry is probably rebuilt and `Segments()` consulted again whenever the ratio changes. `Clone` copies N, D and `SegmentAdjustment`, so a clone gets the same count. A test should pin down that N=2, D=3 still yields 100. It should also check that N=4, D=6 yields 100 too, because of the reduction. Further cases: N=1, D=20 yields 420, N=19, D=20 yields 780, N=1, D=1 is held at 100, and a very large N is capped at 2000.

Examples: N=20, D=1 gives 100 segments today, about five per radius cycle; with the new count it gives 20·21 = 420, twenty-one per cycle. N=2, D=3 gives 100 both today and afterwards.

@@ -48,6 +48,13 @@
 		#endregion Dependency Properties
 
 		private static Type ClassType { get { return typeof(Rose); } }
+
+		/// <summary>
+		/// Samples per unit of n + d (N and D in lowest terms). The defaults N=2, D=3 give 100.
+		/// </summary>
+		private const int SegmentsPerUnit = 20;
+		private const int MinSegments = 100;
+		private const int MaxSegments = 2000;
 
 		#endregion Declarations
 
@@ -121,10 +128,9 @@
             {
 				// Reducing by the GCD keeps the period minimal. N=4 and D=6 give ω=2/3 with a
 				// period of 6π, not 12π.
-				int g = NumberTheory.GCD(N, D);
-				double n = (double)N / g;
-				double d = (double)D / g;
-				double omega = n / d;
+				int n, d;
+				ReducedRatio(out n, out d);
+				double omega = (double)n / d;
 
 				// The second lambda is the exact derivative of the first, which CyclicPolarCurve
 				// needs for its tangents.
@@ -136,11 +142,25 @@
         }
 
         /// <summary>
-        /// The sample count stays fixed at 100, whatever N and D are.
+        /// The sample count grows with n + d, because the angle makes d turns and the radius
+        /// n sine cycles per period. It never drops below 100 and is capped at 2000.
         /// </summary>
         protected override int Segments()
         {
-            return 100;
+            int n, d;
+            ReducedRatio(out n, out d);
+            long segments = (long)SegmentsPerUnit * ((long)n + d);
+            return (int)Math.Max(MinSegments, Math.Min(MaxSegments, segments));
+        }
+
+        /// <summary>
+        /// N and D divided by their GCD, so that ω = n/d is in lowest terms.
+        /// </summary>
+        private void ReducedRatio(out int n, out int d)
+        {
+            int g = NumberTheory.GCD(N, D);
+            n = N / g;
+            d = D / g;
         }
         #endregion Protected
 	}
